The dialogue condition and the loading-screen condition can each have their setup run more than once on the same instance. `initCondition` can be reached directly, through `remoteInitCondition`, and again from `onRestore`. The persisted `isInitialized` flag and the loading screen's `didExecute` flag exist but are never set, so nothing records that setup already happened.

Setup should run once per instance per session. After a load it should run exactly once more, and only for an Active dialogue that still needs it. A restored dialogue that was already confirmed should not be set up again.

Both condition classes share the same shape. `initCondition` is the one place where per-instance setup belongs. In the dialogue condition `remoteInitCondition` forwards to it, and in both `onRestore` calls it again whenever the restored state is `WbMissionConditionState.Active`. No path remembers whether setup already ran. Today `initCondition` is empty in both classes, so the repeats cost nothing. That is exactly why this is the cheapest moment to make them idempotent, before real work such as building `dialogueData` or opening a window moves in.

The dialogue condition already carries a field meant for this: `isInitialized`, a public bool marked `HideInMissionEditorInspector`, defaulting to false. Nothing in the class ever writes it, so it is dead state that gets persisted. The loading-screen condition has a private `didExecute` with the same problem. I would rather make these flags do their job than add new ones.

For the dialogue condition, the straightforward step is an early return in `initCondition` when `isInitialized` is true, and setting the flag on the first pass. Two entry points in one session then collapse to a single setup. For example, `initCondition` followed by `remoteInitCondition`, or an engine path that calls init twice while activating a condition. Take a fresh instance with `isInitialized == false`. Today, two calls run the body twice. Afterwards, the first call flips the flag to true and the second returns immediately.

Restore is where a naive guard goes wrong. `isInitialized` is public and not excluded from saving, so it probably round-trips with the mission state. A condition saved while Active would come back with `isInitialized == true`. A plain guard would then skip setup after a load. Any runtime-only state set up there, such as the private `dialogueData`, would stay empty, because private fields do not survive the round trip. The comment on `onRestore` says an Active condition is "initialised again", and that intent has to hold. So `onRestore` clears `isInitialized` immediately before calling `initCondition`. The saved flag describes the previous session, not this one.

The second refinement in `onRestore` concerns a condition that is Active but whose `dialogueFinished` is already true. That happens when the player confirmed the dialogue and the game saved before the mission system noticed completion. `checkCondition` returns `dialogueFinished`, so the condition completes on its next check regardless. Setting the dialogue up again would only redo work for something already answered. The restore branch therefore requires both `state == WbMissionConditionState.Active` and `!dialogueFinished`. In that case `isInitialized` keeps its saved value, which is harmless: the condition is about to complete.

Two restore examples. First, a save holds `state = Active`, `dialogueFinished = false`, `isInitialized = true`. Today `onRestore` calls `initCondition` once. Afterwards it clears the flag, calls `initCondition`, and the flag ends up true again, so the same single setup happens. Second, a save holds `state = Active`, `dialogueFinished = true`. Today `onRestore` still calls `initCondition`. Afterwards it skips it, and the first `checkCondition` returns true in both versions. Inactive or completed states are untouched, as before.

I considered dropping the guard from `onRestore` and having it call a separate internal setup method, bypassing `initCondition`. That would split the setup logic across two entry points, and a subclass overriding `initCondition` would be bypassed on restore. Clearing the flag and reusing `initCondition` keeps a single funnel, so the guard stays the only thing deciding whether setup runs.

The loading-screen condition gets the same treatment with `didExecute`. `initCondition` returns early when it is set and sets it otherwise. Its `onRestore` resets `didExecute` to false before calling `initCondition`, mirroring the dialogue class. `didExecute` is private, so after a load it probably starts false anyway and the reset is belt and braces. Still, it keeps the two classes reading the same way and stays correct if the object is reused rather than rebuilt. `checkCondition` keeps returning true unconditionally, and its comment about being satisfied on the first check still holds. `alreadyActive` has nothing to do with this purpose, so I leave it alone.

I also leave `confirmDialogue` as it is. It sets `dialogueFinished` to true, and setting it twice is already idempotent. `remoteInitCondition` needs no change because it delegates to the now-guarded `initCondition`. The public surface is unchanged: the same fields with the same defaults and attributes, and the same overrides. `addEmpty` and `showLanguageManager` keep their names, because the `ListAddEmptyAction` and `ShowSpecialIfTrue` attributes look them up by string.

One observable difference remains for anyone reading saved data or the mission editor's raw state. `isInitialized` now becomes true once a dialogue condition has been initialised, where before it always stayed false. The field already existed and was already hidden from the inspector, so the saved format is the same. Only the value written is now meaningful. The `onRestore` comment needs rewording: it currently promises re-initialisation for every Active condition, while the new rule also excludes an Active condition whose dialogue was confirmed. It should also say why the restored flag is cleared.

A test should pin down four cases. Calling `initCondition` twice on a fresh dialogue condition leaves `isInitialized` true and runs the body once. Restoring an Active, unfinished condition whose saved `isInitialized` is true still runs the body once. Restoring an Active condition with `dialogueFinished == true` does not call `initCondition` and still reports completion from `checkCondition`. Restoring an inactive condition changes neither flag. For the loading screen, two `initCondition` calls run the body once, and a restore while Active runs it again.

Edge cases are few. A condition restored as Active with `isInitialized == false`, for example from a save written before this change, goes through the same branch and is set up once. A condition that was never activated keeps `isInitialized` false until something calls `initCondition`, just as before.

@@ -32,7 +32,15 @@
     public bool isInitialized = false;
     
     #region implemented abstract members of WbMissionCondition
+    /// <summary>
+    /// Runs its setup at most once per session; repeated calls, e.g. via remoteInitCondition,
+    /// return early once isInitialized is set.
+    /// </summary>
     public override void initCondition() {
+        if(isInitialized) {
+            return;
+        }
+        isInitialized = true;
     }
     
     public override void remoteInitCondition() {
@@ -78,12 +86,15 @@
     }
     
     /// <summary>
-    /// Only a condition restored as Active is initialised again; inactive or finished ones stay
-    /// untouched.
+    /// Only a condition restored as Active with its dialogue still unconfirmed is initialised
+    /// again. The restored isInitialized flag belongs to the previous session, so it is cleared
+    /// first. Inactive or finished ones, and Active ones whose dialogue was already confirmed,
+    /// stay untouched.
     /// </summary>
     public override void onRestore() {
         base.onRestore();
-        if(state == WbMissionConditionState.Active) {
+        if(state == WbMissionConditionState.Active && !dialogueFinished) {
+            isInitialized = false;
             this.initCondition();
         }
     }
@@ -99,7 +110,14 @@
     private bool alreadyActive = false;
     
     #region implemented abstract members of WbMissionCondition
-    public override void initCondition () {   
+    /// <summary>
+    /// Runs its setup at most once; repeated calls return early once didExecute is set.
+    /// </summary>
+    public override void initCondition () {
+        if(didExecute) {
+            return;
+        }
+        didExecute = true;
     }
 
     /// <summary>
@@ -112,6 +130,7 @@
     public override void onRestore() {
         base.onRestore();
         if(state == WbMissionConditionState.Active) {
+            didExecute = false;
             this.initCondition();
         }
     }
